Once a `CLoadThings` has begun its work, nothing outside it can end that work. If the user gives up, or the waiter never becomes ready, the loading calls, the pauses and the polling go on and the splash stays up. Please let callers call `cancelLoading()` from any thread. The pass in progress may finish its loading call, but a pause should be cut short, no new pass should start, the splash should close and the waiter should still be notified. `isLoadingCanceled()` should tell a cancelled end from a normal one. Uncancelled loads must behave as today.

The loop is governed by `pContinue`, and its own comment says that only `run` clears it. The one place where that happens is the poll: when `callIndex >= this.pNbCall`, the flag becomes the negation of `isSpashWaiterReady()`. So there is exactly one way out, a waiter that answers ready, and only after all the loading passes are through. A caller who wants to abandon the work has nothing to call, and `pContinue` is private, so a subclass cannot clear it either.

The tempting workaround is to call `interrupt()` on the object, since it is a Java thread. That does not help, because the catch around `Thread.sleep` swallows the interruption and the loop carries on, as the comment there says. At best one pause gets shorter. I want to keep that behaviour for foreign interrupts, since a caller may rely on it, so cancellation needs a signal of its own and cannot simply be read out of an interruption.

The smallest idea is a public method that sets `pContinue` to false. It fails on the poll. If the waiter is busy answering when the cancel arrives and then says it is not ready, the assignment writes true over the false and the cancel is lost. I therefore keep a second flag, `pCanceled`, which is never reset, and compute the new value as not ready and not cancelled. That store happens under a small lock shared with `cancelLoading`, so neither side can overwrite the other.

The waiter itself must be asked outside that lock. `isSpashWaiterReady()` is foreign code and probably touches user interface state; if it waited on a thread that was calling `cancelLoading()` at that moment, holding the lock would deadlock the two. So I take the answer into a local first and enter the lock only to store the result. Leaving the lock also publishes the write, and the field is volatile, so the explicit memory barrier after the poll has no job left there.

The pause is the other half. Clearing a flag alone would leave a cancelled splash on screen until `Thread.sleep` returns, and the tempo is a long chosen by the caller. Waking the sleeper with `interrupt()` fits, because the catch already turns the interruption into a normal end of the pause. Chopping the sleep into short slices that check the flag would also work, but it changes the timing of ordinary loads and still reacts late.

I do not want to interrupt blindly, though. If the cancel arrives while `loadThing` is running, an interrupt could break file or network work inside a subclass that never expected it. The request is that the call in progress may finish, so `cancelLoading` interrupts only when `pPausing` says that the thread is in its pause. `beginPause` sets that marker under the lock and returns false when the loop is already told to stop, so a cancel during `loadThing` skips the following pause altogether.

One race remains at the end of the pause. The sleep can run out naturally just before the cancel takes the lock, while `pPausing` is still true, and the interrupt then lands on a thread that is no longer sleeping. Left pending, it would leak into `pSplash.close()` or `doWhenSpashEnded()`, where any blocking call could fail. `endPause` runs in a finally block, clears the marker and, if loading is cancelled, consumes a pending interrupt with `Thread.interrupted()`. Without a cancel it touches nothing, so a foreign interrupt keeps its present effect.

Take `pNbCall` 3 and a tempo of 5000, with the user giving up one second into the first pause. Today there is no call to make: the thread sleeps out the five seconds, runs `loadThing(2)` and `loadThing(3)` with a pause after each, and only then asks the waiter. With the new lines the pause ends at once, `callIndex` is 1 and `pContinue` is false, so the poll is skipped, no second pass starts, and the splash is closed after `loadThing(1)` alone.

Now take `pNbCall` 0 and a waiter that always answers false. Today `callIndex >= 0` holds on the first pass and on each one after it, `pContinue` is set to true every time, and the splash is not closed however long one waits. With the new lines, a cancel that arrives while the waiter is answering leaves `pCanceled` true, so the store yields false although `ready` is false, and the closing steps follow. Without a cancel, `!ready && !this.pCanceled` is the same as `!ready`, which is the present result.

I keep the notification after a cancel. `doWhenSpashEnded` announces the end of the splash, and a waiter that is never told would probably hang in whatever state it prepared. Since the same call now covers two endings, `isLoadingCanceled()` lets the waiter tell them apart. A cancel that comes when `pContinue` is already false is ignored, so a load that ended normally is never relabelled afterwards, and a second cancel is harmless. One that slips in while the waiter is answering ready does count as cancelled, which I find fair, because the request came before the loop was settled.

For existing code this only adds to the class. `CTesterLoadThings` derives from it and has nothing new to implement, because both public methods have bodies. I still have to check that no subclass already declares members with these names, since it would then hide them. The comments that promise a `loadThing` call for every index, or a loop that always carries on after an interrupted sleep, need the cancel case added.

A test should use a subclass that records its indices and a waiter that counts its questions. It should cancel in a long pause and expect one index, a prompt close and one notification; cancel from inside `loadThing` and expect that call to complete uninterrupted with no pause after it; and cancel while the waiter is answering not ready and expect the loop to end. It should also pin an uncancelled run of three, with indices 1, 2 and 3 in order and `isLoadingCanceled()` false, even when `cancelLoading()` is called after the end.

@@ -2,7 +2,8 @@
  * Runs loading work on a background thread while a splash is shown, then closes the splash and
  * notifies the waiter. run calls loadThing for indices 1 to pNbCall, pausing pTempoBetweenCalls
  * milliseconds after each pass. Once all calls are done, it keeps looping until the waiter reports
- * ready.
+ * ready. cancelLoading ends the work early; the splash is then closed and the waiter notified just
+ * the same.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -13,9 +14,38 @@
 	public abstract class CLoadThings : global::java.lang.Thread
 	{
 		/// <summary>
-		/// Called on the background thread with a 1-based index, once for each index up to pNbCall.
+		/// Called on the background thread with a 1-based index, once for each index up to pNbCall
+		/// unless loading is canceled first.
 		/// </summary>
 		public abstract void loadThing(int i);
+		
+		/// <summary>
+		/// Ends the work after the current pass, from any thread. A pause is cut short, but a running
+		/// loadThing is left to finish. Has no effect once the loop has been told to stop.
+		/// </summary>
+		public virtual void cancelLoading()
+		{
+			lock (this.pPauseLock)
+			{
+				if (this.pContinue)
+				{
+					this.pCanceled = true;
+					this.pContinue = false;
+					if (this.pPausing)
+					{
+						this.interrupt();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if cancelLoading ended the work, false if it is running or ended normally.
+		/// </summary>
+		public virtual bool isLoadingCanceled()
+		{
+			return this.pCanceled;
+		}
 		
 		/// <summary>
 		/// Starts the thread as its last step, so every field is set before run can read it. With
@@ -60,6 +90,7 @@
 		/// Example with pNbCall 3 and a tempo of 100: passes 1 to 3 call loadThing(1), (2) and (3),
 		/// each followed by a 100 ms sleep. From pass 3 on, each pass asks the waiter whether it is
 		/// ready, and the loop stops once it is. The splash is closed before doWhenSpashEnded runs.
+		/// After cancelLoading, the loop stops without waiting for the waiter to be ready.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 128, 130, 99, 110, 133, 154, 139, 191, 4, 35, 162, 109, byte.MaxValue, 5, 70, 108, 108})]
@@ -73,11 +104,11 @@
 				{
 					this.loadThing(callIndex);
 				}
-				if (this.pTempoBetweenCalls > 0L)
+				if (this.pTempoBetweenCalls > 0L && this.beginPause())
 				{
 					try
 					{
-						// An interrupted sleep is caught and ignored, and the loop carries on.
+						// An interrupted sleep is caught and ignored; the loop carries on unless canceled.
 						Thread.sleep(this.pTempoBetweenCalls);
 					}
 					catch (global::System.Exception ex)
@@ -88,22 +119,57 @@
 							throw;
 						}
 					}
+					finally
+					{
+						this.endPause();
+					}
 				}
-				if (callIndex >= this.pNbCall)
+				if (this.pContinue && callIndex >= this.pNbCall)
 				{
-					// The loop continues only while the waiter is not ready.
-					this.pContinue = !this.pSplashWaiter.isSpashWaiterReady();
-					System.Threading.Thread.MemoryBarrier();
+					bool ready = this.pSplashWaiter.isSpashWaiterReady();
+					lock (this.pPauseLock)
+					{
+						// A cancel that came in while the waiter answered must not be overwritten.
+						this.pContinue = !ready && !this.pCanceled;
+					}
 				}
 			}
 			this.pSplash.close();
 			this.pSplashWaiter.doWhenSpashEnded();
 		}
 
+		private bool beginPause()
+		{
+			lock (this.pPauseLock)
+			{
+				this.pPausing = this.pContinue;
+				return this.pPausing;
+			}
+		}
+		
+		private void endPause()
+		{
+			lock (this.pPauseLock)
+			{
+				this.pPausing = false;
+				if (this.pCanceled)
+				{
+					// Clears an interrupt that came just after the sleep had ended.
+					Thread.interrupted();
+				}
+			}
+		}
+
 		/// <summary>
-		/// Volatile flag read by the loop; in the code shown, only run clears it.
+		/// Volatile flag read by the loop; run and cancelLoading clear it, both under pPauseLock.
 		/// </summary>
 		private volatile bool pContinue;
+		
+		private volatile bool pCanceled;
+		
+		private bool pPausing;
+		
+		private readonly object pPauseLock = new object();
 		
 		protected internal ISplashWaiter pSplashWaiter;
 
